The layout code of the key prompt repeats itself for every control. The font family, unit and charset are spelled out in full three times, and only the size and style differ. The margin 4, 3, 4, 3 is built three separate times. Each control repeats the same four-line block of location, name, size and tab index, and the four controls are added one call at a time. Adjusting the look of the dialog means finding and editing every copy. The layout should state each shared choice once, and the dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent, and that method builds four controls by hand: a title label, a password text box, a verify button and a picture box. Each one gets the same kind of treatment. Three of them get a Font built from the full six-argument constructor with "Segoe UI", GraphicsUnit.Point and charset (byte)0. The text box, the button and the form itself each get a fresh Padding(4, 3, 4, 3). Every control also runs through the same sequence of Location, Name, Size and TabIndex, with only the values changing.

None of this is wrong, but it is noisy. If the family name or the standard margin has to change, three or four scattered lines need identical edits. Missing one leaves a control that no longer matches its neighbours. The values that actually differ between controls, such as sizes, styles and positions, are buried among arguments that never change.

I am leaving the verification logic alone. The salt, iteration count, stored hash, CreateMD5, CreatePbkdf2 and the click handler stay exactly as they are. The aim is only to tidy how the dialog is laid out. Program opens this form with ShowDialog and checks for DialogResult.OK, and nothing about that path is involved.

For fonts I want a small static helper, CrearFuente, that takes a size and a FontStyle. It returns new Font(FUENTE_FORMULARIO, tamano, estilo, GraphicsUnit.Point, (byte)0), where FUENTE_FORMULARIO is a new private constant holding "Segoe UI". The title becomes CrearFuente(14.25F, FontStyle.Bold), the text box CrearFuente(12F, FontStyle.Regular), and the button CrearFuente(12F, FontStyle.Bold). Each call returns a brand new Font object, just as before, so no two controls end up sharing a Font instance. I don't want to cache one shared Font, because that would bring in ownership questions the current code never had.

For margins, a static readonly Padding named MARGEN_CONTROL holds (4, 3, 4, 3). Padding is a struct, so assigning the field to txtClaveManager.Margin, btnVerificar.Margin and this.Margin copies the value each time. Nothing is shared by reference, and one control's margin cannot leak into another. The title's Padding(4, 0, 4, 0) appears only once, so it stays inline. Lifting it out would only add a name for a single use.

For placement, a static helper UbicarControl takes a Control, a name, a Point, a Size and a tab index. It sets Location, Name, Size and TabIndex in that order, which is the order each control's block uses now. Each control's four lines become one call that lists exactly what is particular to that control. I considered having the helper set the margin too. The picture box never sets a margin and keeps the default, and the label's margin differs from the others. A margin argument would force me to invent a value for the picture box, which changes behaviour, or to add an overload for one case. Keeping the margin outside the helper is the simpler choice.

The order of property assignments deserves care, because WinForms controls react to some assignments. The label sets AutoSize = true before its Size, and under SuspendLayout the auto-size pass later replaces that Size from the text. In the new code AutoSize and Font still come before UbicarControl, and Text still comes after it, so the label measures the same thing. The text box keeps its Font before the Size assignment, which matters because a single-line TextBox derives its height from the font. For the picture box, Size is set before SizeMode = AutoSize both now and after the change, so the final size again comes from the image. The shifts are that Margin is now assigned just before the location block instead of between Location and Name, and that the picture box's TabIndex is now set before SizeMode instead of after it. Margin has no effect until layout resumes, so this is harmless.

The picture box is worth checking separately. PictureBox hides TabIndex with its own property that forwards to the base one. UbicarControl takes a Control parameter, so it writes Control.TabIndex directly, which is the same storage that forwarding property uses. The value 5 ends up in the same place either way.

The four Controls.Add calls become one Controls.AddRange with an array in the same order: imgPromocion, btnVerificar, txtClaveManager, lblTitle. AddRange adds the elements one after another, so the collection indices, and therefore the z-order, match what the separate Add calls produce. Keeping the order matters. The picture box is anchored to the top right and sits above the title, and a reordered collection could change which control paints on top if they ever overlap.

Two examples make the equivalence concrete. For the button, the line today builds a Font with family "Segoe UI", size 12, style Bold, unit Point and charset 0. The new CrearFuente(12F, FontStyle.Bold) passes exactly those five values to the same constructor. For the text box, the current block sets Location (51, 155), Name "txtClaveManager", Size (336, 29) and TabIndex 1. The new UbicarControl(this.txtClaveManager, "txtClaveManager", new Point(51, 155), new Size(336, 29), 1) sets the same four values in the same order. The resulting control state is identical.

Names that other code might use stay as they are. The class name, its public constructor and the control names all remain unchanged. Both the tests and Program create the form with new KeyVerificationForm(), and that still compiles and yields the same dialog. The new constant, field and helpers are private or private static, so they add nothing to the public surface. No new import is needed, because Font, FontStyle, GraphicsUnit, Point, Size, Padding and Control come from System.Drawing and System.Windows.Forms, which the file already imports.

I also weighed leaving InitializeComponent in the verbose one-property-per-line style, since that style is what a visual designer writes and reads back. Helper calls inside it may not survive a designer round trip. This form is small, though, and it lives in the same file as its logic. It reads as hand-maintained, and the clarity gained is worth that trade-off. I would still note it for whoever opens the form in a designer later.

A test could pin this down by constructing the form without showing it and reading back properties. The label's Font.Size should be 14.25 with a Bold style, and the text box and button should have Margin (4, 3, 4, 3). Each control's TabIndex should be 0, 1, 2 and 5 respectively. Controls[0] should be the picture box and Controls[3] the label, and UseSystemPasswordChar should still be true on the text box. Those checks confirm that the refactor changes nothing a user sees, and they guard the order-sensitive parts, namely z-order and tab order, against later slips.

@@ -25,6 +25,9 @@
         /// </summary>
         private const int CLAVE_MANAGER_ITERACIONES = 600000;
         private const string CLAVE_MANAGER_HASH = "B1563F7C8D58BDACAC4CF79CCB09415030631E921ECAFC35151C65BCDD5D4201";
+
+        private const string FUENTE_FORMULARIO = "Segoe UI";
+        private static readonly Padding MARGEN_CONTROL = new Padding(4, 3, 4, 3);
 
         private IContainer components;
         private Label lblTitle;
@@ -104,6 +107,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Every control on this form uses the same font family, in points with the default
+        /// charset; only the size and the style vary.
+        /// </summary>
+        private static Font CrearFuente(float tamano, FontStyle estilo)
+        {
+            return new Font(FUENTE_FORMULARIO, tamano, estilo, GraphicsUnit.Point, (byte)0);
+        }
+
+        /// <summary>
+        /// Sets the placement shared by every control in a fixed order: Location, Name, Size,
+        /// TabIndex. Font and AutoSize must already be set when this runs.
+        /// </summary>
+        private static void UbicarControl(Control control, string nombre, Point ubicacion, Size tamano, int tabIndex)
+        {
+            control.Location = ubicacion;
+            control.Name = nombre;
+            control.Size = tamano;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
@@ -116,34 +140,25 @@
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-            this.lblTitle.Location = new Point(62, 114);
+            this.lblTitle.Font = CrearFuente(14.25F, FontStyle.Bold);
             this.lblTitle.Margin = new Padding(4, 0, 4, 0);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(315, 25);
-            this.lblTitle.TabIndex = 0;
+            UbicarControl(this.lblTitle, "lblTitle", new Point(62, 114), new Size(315, 25), 0);
             this.lblTitle.Text = "Ingrese la Clave Manager (Acceso)";
             // 
             // txtClaveManager
             // 
-            this.txtClaveManager.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            this.txtClaveManager.Location = new Point(51, 155);
-            this.txtClaveManager.Margin = new Padding(4, 3, 4, 3);
-            this.txtClaveManager.Name = "txtClaveManager";
-            this.txtClaveManager.Size = new Size(336, 29);
-            this.txtClaveManager.TabIndex = 1;
+            this.txtClaveManager.Font = CrearFuente(12F, FontStyle.Regular);
+            this.txtClaveManager.Margin = MARGEN_CONTROL;
+            UbicarControl(this.txtClaveManager, "txtClaveManager", new Point(51, 155), new Size(336, 29), 1);
             this.txtClaveManager.UseSystemPasswordChar = true;
             // 
             // btnVerificar
             // 
             this.btnVerificar.BackColor = Color.FromArgb(38, 115, 186);
-            this.btnVerificar.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.btnVerificar.Font = CrearFuente(12F, FontStyle.Bold);
             this.btnVerificar.ForeColor = Color.White;
-            this.btnVerificar.Location = new Point(51, 201);
-            this.btnVerificar.Margin = new Padding(4, 3, 4, 3);
-            this.btnVerificar.Name = "btnVerificar";
-            this.btnVerificar.Size = new Size(337, 46);
-            this.btnVerificar.TabIndex = 2;
+            this.btnVerificar.Margin = MARGEN_CONTROL;
+            UbicarControl(this.btnVerificar, "btnVerificar", new Point(51, 201), new Size(337, 46), 2);
             this.btnVerificar.Text = "Verificar Clave";
             this.btnVerificar.UseVisualStyleBackColor = false;
             this.btnVerificar.Click += new EventHandler(this.btnVerificar_Click);
@@ -153,11 +168,8 @@
             this.imgPromocion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.imgPromocion.Cursor = Cursors.Hand;
             this.imgPromocion.Image = NorraDex.Properties.Resources.icons8_computer_support_100;
-            this.imgPromocion.Location = new Point(169, 1);
-            this.imgPromocion.Name = "imgPromocion";
-            this.imgPromocion.Size = new Size(100, 100);
+            UbicarControl(this.imgPromocion, "imgPromocion", new Point(169, 1), new Size(100, 100), 5);
             this.imgPromocion.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.imgPromocion.TabIndex = 5;
             this.imgPromocion.TabStop = false;
             // 
             // KeyVerificationForm
@@ -165,12 +177,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(436, 280);
-            this.Controls.Add(this.imgPromocion);
-            this.Controls.Add(this.btnVerificar);
-            this.Controls.Add(this.txtClaveManager);
-            this.Controls.Add(this.lblTitle);
+            this.Controls.AddRange(new Control[] { this.imgPromocion, this.btnVerificar, this.txtClaveManager, this.lblTitle });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Margin = new Padding(4, 3, 4, 3);
+            this.Margin = MARGEN_CONTROL;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "KeyVerificationForm";
